When a text line for infUnidTranspVazia arrives with too few fields, the "Falta Campos" error carries only the runtime's generic index message. Whoever has to correct the input file learns the line number, but not whether the identifier, the type or both are absent. The error message should name every missing field together with its position in the line, followed by the runtime text it carries today. The "Falta Campos" description, the line number and the other error data stay as they are, as does the message whenever no field is actually missing.

The line is read by position: idUnidTranspVazia is 1 and tpUnidTranspVazia is 2. When one of those positions does not exist, the code lands in the IndexOutOfRangeException handler, which builds a TransformError with the description "Falta Campos" and e.Message as its last argument. That last argument is the only place where detail could appear, and what it holds is the framework's sentence about an index being outside an array.

That sentence means something to a developer, but not to the person preparing the text file. They can find the line by its number, yet must then count separators and know the layout to work out what is absent. The handler has everything needed to say it outright: the split result is in scope as parts, and the expected positions are static fields of the class. The information is simply not used.

I want the message to list all absent fields, not just the first. The exception fires on the first bad access, so working from it alone could never report more than one field, and a line lacking both would be corrected in two rounds. Comparing each known position with parts.Length gives the complete list in one go, so I put that comparison in a small private helper, DescribeMissingFields, which the handler calls.

Another way would be to check the length before any conversion and skip the exception altogether. I prefer not to: that changes the flow of Execute, and probably what has already reached the StringBuilder by the time the error is raised, which is a separate question from how clear the message is. Keeping the work inside the handler means a well-formed line never touches the new code. The names and positions go into two short arrays beside the existing constants, with the positions taken from those constants so no number is written twice. They are declared after the constants because static initialisers run in textual order; placed above them, the arrays would pick up zeros.

Take a line that splits into two entries, say "SEG" and "ABC1234". parts.Length is 2, so position 1 exists and position 2 does not. Today the message is just the runtime text, on an English system something like "Index was outside the bounds of the array." With the helper it becomes "Campos ausentes: tpUnidTranspVazia (posição 2). " followed by that same text. If the line is only "SEG", the length is 1 and the message starts with "Campos ausentes: idUnidTranspVazia (posição 1), tpUnidTranspVazia (posição 2). ". Today those two inputs yield the same message, although they need different corrections.

One case needs care. The handler catches any IndexOutOfRangeException, so one could in principle come from deeper in the conversion while all the fields are there. With three or more entries the helper finds nothing missing and must not claim otherwise, so it returns the detail it was given untouched. An empty value between two separators is also not missing in this sense, because its position exists; this message is only about positions that are not there at all. Keeping the runtime text at the end also means that anything searching for it inside the message still finds it.

Nothing changes for callers. ManifestoCommand builds the command from a single line and the chain registers it by type; the constructor and Execute keep their signatures. The description stays "Falta Campos", so any grouping of errors by that text should go on working. The generic Exception handler is left alone, since it has no notion of missing fields. The file's header comment describes what the error carries, so it should mention the field names too.

A test should pin down the two short inputs above, checking that one entry names both fields in layout order and that two entries name only tpUnidTranspVazia. It should also check that the message still ends with the runtime text and that the description is unchanged. A line with three entries should raise no missing-field error. How a test gets at the errors passed to Engine.CreateError still has to be checked, as that lives elsewhere.

@@ -3,7 +3,8 @@
  * and tpUnidTranspVazia children, appended to the shared StringBuilder. Only the first line of
  * Data is used, and fields are taken by fixed position. When fields are missing or another error
  * occurs, a TransformError carrying the line number and exception message is passed to
- * Engine.CreateError and Execute returns normally.
+ * Engine.CreateError and Execute returns normally. For missing fields the message first names
+ * each absent field and its position, followed by the exception message.
  */
 using System;
 using System.IO;
@@ -24,10 +25,50 @@
 		private static readonly int idUnidTranspVazia = 1;
 		private static readonly int tpUnidTranspVazia = 2;
 
+		/// <summary>
+		/// Field names and their positions, in layout order and index by index. Both must stay
+		/// below the positions above, since static fields are initialized in textual order.
+		/// </summary>
+		private static readonly String[] fieldNames = { "idUnidTranspVazia", "tpUnidTranspVazia" };
+		private static readonly int[] fieldPositions = { idUnidTranspVazia, tpUnidTranspVazia };
+
 		public MDFeInfModalAquavInfUnidTranspVaziaCommand(String data)
 			: base(data)
 		{
 
+		}
+
+		/// <summary>
+		/// Builds the error message for a line with too few fields, naming every absent field
+		/// and its position before the given detail. When no field is absent, the detail is
+		/// returned unchanged.
+		/// </summary>
+		private static String DescribeMissingFields(String[] parts, String detail)
+		{
+			StringBuilder missing = new StringBuilder();
+
+			for (int i = 0; i < fieldPositions.Length; i++)
+			{
+				if (fieldPositions[i] < parts.Length)
+				{
+					continue;
+				}
+
+				if (missing.Length > 0)
+				{
+					missing.Append(", ");
+				}
+
+				missing.Append(fieldNames[i]);
+				missing.Append(" (posição ").Append(fieldPositions[i]).Append(")");
+			}
+
+			if (missing.Length == 0)
+			{
+				return detail;
+			}
+
+			return "Campos ausentes: " + missing.ToString() + ". " + detail;
 		}
 
 		public void Execute(StringBuilder sb)
@@ -48,13 +89,14 @@
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    // Logged as Falta Campos when parts has fewer than three entries.
+                    // Logged as Falta Campos when parts has fewer than three entries. The message
+                    // names the absent fields.
                     Engine.CreateError(new TransformError(this.NumberLine
                         , ManifestoInfModalAquavInfUnidTranspVazia
                         , "<infUnidTranspVazia>"
                         , ""
                         , "Falta Campos"
-                        , e.Message));
+                        , DescribeMissingFields(parts, e.Message)));
                 }
                 catch (Exception e)
                 {
